Opening a builder for a collision material known only by name takes two calls, and a lookup that yields no material silently becomes a request for a builder with no material. Callers need one call that edits an existing material by name and fails clearly when none is found.

CreateCollisionMaterialBuilder takes a CollisionMaterial and deliberately accepts null: it passes IntPtr.Zero to the native call, so a builder can be requested without an existing material. FindObject returns whatever NXObjectManager.Get gives for the tag it received. A script that knows only a name has to chain the two, and the null that means "not found" on one side means "no existing material" on the other. Callers reach this collection through the CollisionMaterials property of PhysicsManager, so the chaining falls to each of them.

I want a by-name method that does the lookup, rejects a null result and then delegates to the existing builder method. Rejecting null inside CreateCollisionMaterialBuilder would be wrong, because that is the supported way to ask for a builder without a material. An overload taking a String under the same name is also out: a literal null argument would become ambiguous between String and CollisionMaterial and stop compiling. A distinct name, CreateCollisionMaterialBuilderByName, avoids that. No new native entry point is needed.

Take a manager that holds "Steel" but not "Stel". For "Steel", chaining the calls by hand gives a builder for that material, and the new method gives the same. For "Stel", if the lookup yields null, the chained calls send IntPtr.Zero and ask for a builder tied to no material; the new method throws an ArgumentException that quotes "Stel" and names the parameter. I still have to check whether the native lookup reports a missing name through its status or through an empty tag. A failing status already surfaces as an NXException from FindObject, and I let that pass through untouched.

The comment on the null case should point to the new method, since that is where the mix-up starts. Tests should pin down that a known name gives a builder for that material, that an unknown name throws and never returns a builder, and that passing null to CreateCollisionMaterialBuilder still requests a builder without a material.

@@ -91,7 +91,8 @@
             JAM.SetLicenseContext();
             IntPtr tmp;
             // A null material is sent as IntPtr.Zero instead of a looked-up handle, so a builder
-            // can be requested without naming an existing material.
+            // can be requested without naming an existing material. To edit a material known only by
+            // name, CreateCollisionMaterialBuilderByName rejects a missing one before it gets here.
             int __result = JA_COLLISION_MATERIAL_COLLECTION_create_collision_material_builder(this.Tag, collisionMaterial == null ? IntPtr.Zero : JAM.Lookup(collisionMaterial.Tag), out tmp);
             if (__result != 0)
                 throw NXException.Create(__result);
@@ -128,5 +129,21 @@
             NXOpen.Mechatronics.CollisionMaterial __return_result = (NXOpen.Mechatronics.CollisionMaterial)NXObjectManager.Get(tmp);
             return __return_result;
         }
+
+        ///<summary>
+        /// Creates a builder to edit the existing collision material with the given name.
+        /// </summary>
+        /// <remarks>
+        /// Throws an ArgumentException if the name does not resolve to a collision material.
+        /// </remarks>
+        public NXOpen.Mechatronics.CollisionMaterialBuilder CreateCollisionMaterialBuilderByName(String name)
+        {
+            NXOpen.Mechatronics.CollisionMaterial collisionMaterial = FindObject(name);
+            // A null material would request a builder without an existing material, which is not
+            // what a caller who names one is asking for.
+            if (collisionMaterial == null)
+                throw new ArgumentException("No collision material is named '" + name + "'.", "name");
+            return CreateCollisionMaterialBuilder(collisionMaterial);
+        }
     }
 }
